Every basketball shot leaves the hand at the same speed, however long the player has aimed, so there is no skill in the throw. I want shot strength to build while a player aims: a snap release is weak, and a full hold gives today's throw and never more. How long the build-up takes should be tunable per player in the inspector, and players left untouched must throw exactly as now. Other scripts need to read the current strength for a power meter. Because aiming now commits a player, a PlayerCancel message, taking the index as text or number like the others, should abandon the aim without throwing.

The throw is fixed at the moment of release. The ball's velocity is set from `transform.TransformDirection(0, yVel, zVel)`, and nothing about the aim enters that expression. With yVel at 8 and zVel at 4, a ball released straight after aiming and one released five seconds later both leave at (0, 8, 4) in local space. Aiming only claims the control slot and queues the "aim" animation; how long it lasts is never recorded.

So the first thing I need is the moment the aim begins. The branch in `PlayerAim` that sets `currectPlayer=i` is the right place to store `Time.time`, because it runs only when the slot is free and the player can be controlled. A second aim message for the same player while the aim is in progress fails the `currectPlayer==-1` check, so it cannot restart the build-up by accident. One timestamp is enough for the whole component, since only one player can aim at a time.

The alternative is to accumulate strength every frame in an `Update` method. That means a running counter to reset in each place an aim ends, and work each frame even when nobody is aiming. Deriving the strength from a start time avoids both, and scaled time means the build-up stands still when the game is paused through the time scale.

The build-up time belongs on `BasketPlayer`, next to the ball and the hand position, so a designer can make one thrower slower than another. I choose zero as the value that means full strength at once. A float added to a serialized class comes up as zero for players already set up in a scene, so those players keep their present throw without anyone opening the scene. It also keeps the division safe, because a zero or negative time returns before dividing.

The weakest throw is a single setting on the component, `minPower`, at 0.5. Strength runs from that share up to 1 through `Mathf.Lerp`, which clamps its third argument, so holding past the build-up time stays at exactly 1. I scale yVel and zVel by the same share so that the launch angle does not change and only the speed does. A designer should know that half the speed gives about a quarter of the height, so 0.5 is already a clearly short throw and may need raising for some courts.

Take yVel 8, zVel 4 and a build-up of 2 seconds. Today a release after half a second gives (0, 8, 4). With the new calculation the hold is a quarter of the way along, the share is 0.625, and the ball leaves at (0, 5, 2.5). An immediate release gives (0, 4, 2), and a release at 2 seconds or at 5 seconds gives (0, 8, 4) in both cases. With a build-up of 0 every release has a share of 1 and also gives (0, 8, 4), the same as now.

A power meter needs the same number the throw uses, so I expose it as a read-only property, `ShotPower`, and let the shot read that property rather than repeat the formula. Two copies would drift sooner or later and the meter would lie. While nobody is aiming it returns 0, which a meter can treat as empty. The shot has to read it while the player still holds the slot, otherwise it would get that 0 and the ball would simply drop; I put that in the comment above the line, because someone moving code around there could easily break it.

Abandoning an aim matters more once the hold has meaning. The slot is claimed by aiming and given up by shooting, so a player who mistimes the hold has to waste a ball, and everyone else waits meanwhile. `PlayerCancel` sets `currectPlayer` back to -1 and queues "idle". It leaves the ball alone, so it stays in the hand and the player can aim again at once, with a fresh start time. It takes a string or an int, because the other messages come in that pair.

Cancelling acts only when the index matches the player who is aiming. A late or duplicate cancel for somebody else must not take the slot from whoever holds it now, and a cancel when nobody is aiming does nothing. I do not make it depend on `canControl`: if some other script switches control off in the middle of an aim, the slot should still be possible to free. The comparison never indexes the array unless it matches, so an odd index is harmless.

Existing code that I know of assigns `tempBasketBall` and reads `players[0].ball` and its name, and none of that is affected. The spawning of the next ball and the destruction of the thrown one do not depend on speed. The description at the top says the ball is released with a set velocity, which stops being true, so it has to describe the build-up and the cancel as well.

Tests should pin the unchanged case first: with the build-up at 0, the velocity equals the full yVel and zVel. Then come an immediate release, a partial hold and a hold beyond the limit with a build-up set. For cancelling, I want to see that the ball is still in the hand, that another player can aim afterwards, that a cancel for the wrong index leaves the aim in place, and that `ShotPower` reads 0 once the aim is gone.

@@ -1,7 +1,9 @@
 /*
  * Manages the basketball throwers. Each player holds a ball parented to them, and aiming claims
- * the single control slot. Shooting releases the ball with a set velocity; a new ball appears
- * after one second, and the thrown one is destroyed after destroyTime seconds.
+ * the single control slot. The shot gains power while the player aims, up to the full yVel and
+ * zVel. Shooting releases the ball with the power reached so far; a new ball appears after one
+ * second, and the thrown one is destroyed after destroyTime seconds. Cancelling frees the slot
+ * and leaves the ball in the player's hands.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,41 @@
 		public bool canControl;
 		public Rigidbody ball;
 		public Transform ballPos;
+		/// <summary>
+		/// Seconds this player has to aim to reach full power; 0 means every shot has full power.
+		/// </summary>
+		public float chargeTime;
 	}
 
 	public BasketPlayer[] players;	
 	public float yVel;
 	public float zVel;
 	public int destroyTime = 6;
+	/// <summary>
+	/// Share of yVel and zVel that a shot gets when it is released as soon as the aim starts. Only
+	/// matters for players with a chargeTime.
+	/// </summary>
+	public float minPower = 0.5f;
 	private int currectPlayer=-1;
+	private float aimStart;
+
+	/// <summary>
+	/// Share of yVel and zVel, from minPower to 1, that the aiming player's shot would get right
+	/// now; 0 while nobody is aiming. A power meter can read it every frame.
+	/// </summary>
+	public float ShotPower
+	{
+		get
+		{
+			if(currectPlayer==-1)
+				return 0;
+			float chargeTime = players[currectPlayer].chargeTime;
+			if(chargeTime<=0)
+				return 1;
+			// Lerp clamps its last argument, so aiming for longer never exceeds full power.
+			return Mathf.Lerp(minPower, 1, (Time.time-aimStart)/chargeTime);
+		}
+	}
 	
 	void Start()
 	{
@@ -51,10 +81,27 @@
 		if(currectPlayer==-1&&players[i].canControl)
 		{
 			currectPlayer=i;			
+			aimStart = Time.time;
 			players[i].player.animation.PlayQueued("aim");
 		}
 	}	
 	
+	void PlayerCancel(string i)
+	{
+		PlayerCancel(int.Parse(i));
+	}
+
+	void PlayerCancel(int i)
+	{
+		// Only the player who is aiming can give up the slot. The ball stays in their hands, so
+		// they can aim again straight away.
+		if(currectPlayer==i&&currectPlayer!=-1)
+		{
+			players[i].player.animation.PlayQueued("idle");
+			currectPlayer=-1;
+		}
+	}
+
 	void PlayerShoot(string i)
 	{
 		PlayerShoot(int.Parse(i));		
@@ -74,9 +121,11 @@
 			players[i].player.animation.PlayQueued("fire");		
 			players[i].ball.transform.parent = null;
 			players[i].ball.useGravity = true;
-			// Velocity is yVel up and zVel forward in this object's local frame, and gravity is
-			// turned on once the ball is released.
-			players[i].ball.velocity = transform.TransformDirection(0, yVel, zVel);
+			// Velocity is yVel up and zVel forward in this object's local frame, both scaled by the
+			// power reached, and gravity is turned on once the ball is released. ShotPower has to be
+			// read while this player still holds the control slot.
+			float power = ShotPower;
+			players[i].ball.velocity = transform.TransformDirection(0, yVel*power, zVel*power);
 			StartCoroutine(MakeBall(i));
 			StartCoroutine(DestroyBall(players[i].ball));
 			// The player can't aim again until MakeBall supplies a new ball one second later.
